When more than one of the sources behind the calendar summary fails to load, the summary reports only the first failure's message. Whoever reads it fixes that problem, tries again and only then learns of the next. The error message should cover every source that failed, in the present order and without repeating identical texts. A single failure should read exactly as it does today.

The state check walks through three sources in a fixed order: stanUrlopowKalendarz, then sumyKalendarz, then zrodloNieobecnosci. Each failing branch copies that source's state and message into this object and returns at once. The early return is the cause of the problem: the state is right, because one failed source is enough to make the balances unusable, but the message tells only part of the story. A second or third failure is already known to its own source at that moment and is silently dropped.

I want all three sources examined before the method decides anything. Each failing branch puts its message into a local list, and after the third check a non-empty list sets isLoaded to false, builds errorMessage and returns before any subtraction. The balances are therefore still computed only when all three sources are loaded. I could instead append to errorMessage directly in each branch, but then every branch would have to know whether something was written there before it, and the field belongs to the base class, whose starting value I would rather not rely on. A local list keeps that question out of the method.

Suppose stanUrlopowKalendarz fails with "A", sumyKalendarz fails with "B" and zrodloNieobecnosci loads. Today errorMessage is "A" and nothing mentions "B". With the new check it is "A", a line break, then "B", and isLoaded is false in both cases. If only sumyKalendarz fails with "B", the result is "B" before and after, with no trailing separator.

Repetition needs care. The sources probably read from the same database, so one lost connection could well give the same text three times, and showing it three times helps nobody. Taking distinct messages turns "A", "A", "A" into a single "A", and "A", "B", "A" into "A" and "B" in order of first appearance. I combine them with Aggregate rather than string.Join because a lone element comes back untouched, even if a source left its message null, whereas Join would turn that null into an empty string. The branch for a source object that is null stays ahead of all this and keeps its own text. The comment saying that later sources are not examined stops being true, so it has to be rewritten too.

For callers the one visible difference is that the message can now span several lines when several sources fail. ScheduleForm and ShiftReportForm build this summary with an employee code, and ShiftSummaryForm builds it without one; neither constructor's signature changes. It still has to be checked that wherever the message is displayed there is room for up to three messages. Tests should pin down a single failure in each position, two different failures in source order, three identical messages collapsing to one, and the case where everything loads and the balances are computed as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Grafik;
 // The absence source is the per-employee entitlements loader (OPIEKA, care).
 using AbsenceSource = EmployeeLeaveLoader;
@@ -74,27 +76,28 @@
             errorMessage = Tekst.NIE_UTWORZONO_OBIEKTU;
             return;
         }
-        // Sources are checked in this order, and the first failure's state and message are
-        // reported; later sources are not examined.
+        // Every source is checked, in this order, so that the message covers all failures and not
+        // only the first one.
+        List<string> bledy = new List<string>();
         if (stanUrlopowKalendarz.IsLoaded() == false)
         {
-            // Przekazanie stanu błędnego i adnotacji błędu.
-            isLoaded = stanUrlopowKalendarz.IsLoaded();
-            errorMessage = stanUrlopowKalendarz.GetErrorMessage();
-            return;
+            bledy.Add(stanUrlopowKalendarz.GetErrorMessage());
         }
         if (sumyKalendarz.IsLoaded() == false)
         {
-            // Przekazanie stanu błędnego i adnotacji błędu.
-            isLoaded = sumyKalendarz.IsLoaded();
-            errorMessage = sumyKalendarz.GetErrorMessage();
-            return;
+            bledy.Add(sumyKalendarz.GetErrorMessage());
         }
         if (zrodloNieobecnosci.IsLoaded() == false)
         {
-            // Przekazanie stanu błędnego i adnotacji błędu.
-            isLoaded = zrodloNieobecnosci.IsLoaded();
-            errorMessage = zrodloNieobecnosci.GetErrorMessage();
+            bledy.Add(zrodloNieobecnosci.GetErrorMessage());
+        }
+        if (bledy.Count > 0)
+        {
+            // Przekazanie stanu błędnego i adnotacji błędów.
+            isLoaded = false;
+            // Sources may fail for the same reason; identical messages are reported once.
+            // A single message is passed on unchanged.
+            errorMessage = bledy.Distinct().Aggregate((a, b) => a + Environment.NewLine + b);
             return;
         }
         // A balance is the entitlement minus the hours used in the year. 208 h granted and 40 h
